The region-changed notification editor changes the notification while the user is still typing and choosing. A region name accepted in the popup, or a vehicle picked in the combo box, lands in the event at once, so someone who backs out without saving still leaves the event with the new name or vehicle. The event should keep the values it had when the editor opened until Save is pressed with a valid name. Until then the editor must still show the user's entries, including after the screen is rebuilt or the vehicle list reloads. Messages and name rules stay as they are.

The editor has no notion of unsaved input. The OK handler of the name popup assigns the trimmed text to Event.RegionName, and the VehicleSelected handler assigns the chosen id to Event.VehicleID. Both happen as soon as the user acts, long before Save. Event is not a private copy either: the constructor stores the reference it is given, and the comment on the field says GetEditFragment on EventRegionChanged passes itself in. For an existing notification, the editor is therefore working directly on the live object.

The effect is that Save decides only whether the event goes on to the inherited handler, not whether the object changes. Anyone who leaves another way, through the cancel label or the system back key, has already altered it. The inherited cancel handler probably just closes the screen, which still has to be checked, but the back key can hardly undo two field assignments that nothing remembers.

Take an event named "Ab" with VehicleID 7. The user opens it, types "Cd" in the popup, picks the all-vehicles entry and leaves without saving. Under the present lines the object now holds "Cd" and -1, and whatever reads it next sees values nobody confirmed. With the new lines "Cd" and -1 live only in the draft, and the object still holds "Ab" and 7. If the user presses Save instead, both values are copied across just before the inherited handler receives the event, so that handler sees the same data as today.

I want a small draft object holding the two values this screen lets the user change, the region name and the vehicle id. It is filled from the event when the editor is created for it, every input handler writes to it, and Save copies it back. The alternative the code suggests is to remember the old values and restore them on cancel. That needs a hook on every way out, including the back key, and in the meantime the live object is still wrong. Not touching the event until Save needs no exit handling at all.

Where the draft lives matters more than what it holds. Instance fields look natural, but a fragment made through the parameterless constructor picks up the last stored static Event, and that is how in-progress input survives when the platform rebuilds the screen. A draft kept per instance would be empty there, and the user's typing would vanish. So the draft is static too, sits beside Event, and is replaced in the same constructor.

Keeping the two together also rules out a nastier mix-up. If an older editor on the back stack kept its own draft while the static Event already pointed at another notification, Save would copy one event's name into the other. With both fields replaced in a single step, the draft always belongs to the event currently stored. The older editor then works with the latest event, as it does now, which is no worse than before.

I considered saving the draft in the fragment's instance state. It would add bundle keys and a restore path, yet Event itself is only a static field and is gone after the process dies, so a restored draft would have nothing to apply to. Giving the draft the same lifetime as the event is enough for this screen.

The save check has to move to the draft along with the data. If it kept testing Event.RegionName, a brand new event whose name had just been entered would still have a null name there, and Save would refuse it with the "Podaj nazwę miejscowości" message. The rule itself is unchanged: null or empty is refused, anything else goes through. A refused Save returns before anything is copied, so the event is not touched in that case either.

The popup keeps its own stricter rule, which asks for at least two characters after trimming. Typing " A " still gives the message and leaves the draft as it was, while "Ab" is accepted and goes into the draft. I do not want to unify the two checks here, because an existing event with a one-character name can be saved today and should remain so. The popup must also prefill from the draft; otherwise opening it a second time would offer the old name instead of the one just entered.

The label is currently set in two places. SetContent chooses between the name and the hint, and UpdateContent overwrites the text again only when a name is set. Both would have to read the draft, which invites them to drift apart. I let UpdateContent make the whole choice and have SetContent call it where the label is prepared. Its View parameter is unused, so it goes. For a null or empty name the label still shows the hint, and for "Cd" it shows "Cd".

The vehicle list is the easy place to miss. Loading happens on resume, according to the file's own description, and the reply handler passes Event.VehicleID to Initialize as the entry to preselect. Once the picked vehicle stops going into the event, that argument would be out of date: a user who picked another vehicle, switched away and came back would see the event's old vehicle selected again. Passing the draft's id keeps the choice. If Initialize itself raises VehicleSelected, which I would want to check, the resulting write lands in the draft and the event stays clean.

Callers keep working as they are. The events list opens this editor with new EventRegionChanged(true) or new EventRegionChanged(false), and for those the draft starts with a null name and vehicle id 0, the same starting values the event has. The constructor accepts a null event today, so the draft becomes null in that case as well instead of throwing. What a caller can notice is exactly the intended difference: the object it passed in no longer changes while the editor is open, only when Save accepts it.

One limit remains. Save copies the values before the inherited handler runs, because that handler takes the event. If it then fails to store the notification, the object already carries the new values, just as it does now. Rolling back would need to know the outcome of the save, which this class does not receive at that point, so I leave that alone. The wanted behaviour concerns leaving without saving, and that is fully covered.

Tests should pin down the object passed in, not only the label. With an event of "Ab" and 7, accepting "Cd" and choosing -1 must leave "Ab" and 7 until Save, and give "Cd" and -1 afterwards. A new event saved without a name must be refused and keep its null name. A fragment built through the parameterless constructor mid-edit must show "Cd", while a fresh editor on the unsaved event must start from "Ab" again. A reload of the vehicles after a choice must preselect the chosen one.

@@ -2,9 +2,10 @@
  * Edits a region-changed notification, for entering or leaving depending on the event's Enter
  * flag, and defines that event type. The fragment shows the region name as an underlined label;
  * tapping the label or its button opens a text dialog. The dialog validates the name, stores it in
- * the shared Event, and UpdateContent then refreshes the label. Save runs its own name check
- * before handing the event to the inherited save handler, and OnResume loads the vehicle list into
- * the combo box.
+ * the shared Draft, and UpdateContent then refreshes the label. The chosen vehicle goes into the
+ * Draft as well, so the event itself stays as it was until Save. Save runs its own name check,
+ * copies the draft into the event and hands the event to the inherited save handler. OnResume
+ * loads the vehicle list into the combo box.
  */
 using System;
 
@@ -37,12 +38,63 @@
         /// GetEditFragment on EventRegionChanged passes itself in.
         /// </summary>
         private static EventRegionChanged Event;
-
-        /// <summary>
-        /// Does not touch Event, so a fragment created this way reuses the last stored event.
+        /// <summary>
+        /// The unsaved input for Event. It is static like Event and always replaced together with
+        /// it, so a fragment recreated by the system finds the input that belongs to its event.
+        /// It is null only when Event is null.
+        /// </summary>
+        private static RegionDraft Draft;
+
+        /// <summary>
+        /// Touches neither Event nor Draft, so a fragment created this way reuses the last stored
+        /// event together with the input not saved yet.
         /// </summary>
         public EventFragmentRegionChanged() { }
-        public EventFragmentRegionChanged( EventRegionChanged leaveArea ) { Event = leaveArea; }
+
+        /// <summary>
+        /// Starts editing the given event with a fresh draft; input left over from an earlier
+        /// editor is dropped.
+        /// </summary>
+        public EventFragmentRegionChanged( EventRegionChanged leaveArea ) {
+            Event = leaveArea;
+            Draft = leaveArea != null ? new RegionDraft( leaveArea ) : null;
+        }
+
+        /// <summary>
+        /// Holds the values this editor lets the user change, apart from the event, until Save
+        /// copies them back.
+        /// </summary>
+        private class RegionDraft
+        {
+            public string RegionName;
+            public int VehicleID;
+
+            /// <summary>
+            /// Starts from the values the event has now.
+            /// </summary>
+            public RegionDraft( EventRegionChanged source )
+            {
+                RegionName = source.RegionName;
+                VehicleID = source.VehicleID;
+            }
+
+            /// <summary>
+            /// False for a null or empty name.
+            /// </summary>
+            public bool HasName
+            {
+                get { return RegionName != null && !RegionName.Equals( "" ); }
+            }
+
+            /// <summary>
+            /// Writes the drafted values into the event; nothing else in the editor changes it.
+            /// </summary>
+            public void ApplyTo( EventRegionChanged target )
+            {
+                target.RegionName = RegionName;
+                target.VehicleID = VehicleID;
+            }
+        }
 
         public override View OnCreateView( LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState ) {
             View fragmentLayout = inflater.Inflate( Resource.Layout.leave_area_notification_edit, container, false );
@@ -87,11 +139,13 @@
         void BtnSaveClick() {
             // A null or empty name blocks saving with a message; only a named region reaches the
             // inherited handler.
-            if (Event.RegionName == null || Event.RegionName.Equals( "" )) {
+            if (!Draft.HasName) {
                 MessageCenter.ShowMessage( Activity, "Podaj nazwę miejscowości" );
                 return;
             }
 
+            // The only place where the user's input reaches the event.
+            Draft.ApplyTo( Event );
             BtnSaveClick( Event );
         }
 
@@ -104,8 +158,8 @@
             label_number.SetHint( Resource.String.leave_area_notification_edit_area_type );
 
             // Prefills the current name so editing starts from it.
-            if (Event.RegionName != null) {
-                label_number.Text = Event.RegionName;
+            if (Draft.RegionName != null) {
+                label_number.Text = Draft.RegionName;
             }
 
             Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder( Activity );
@@ -116,8 +170,8 @@
                 // and is rejected with the message, while "Ab" is stored.
                 string name = label_number.Text.Trim();
                 if (name != null && !name.Equals( "" ) && name.Length > 1) {
-                    Event.RegionName = name.Trim();
-                    UpdateContent( View );
+                    Draft.RegionName = name.Trim();
+                    UpdateContent();
                 }
                 else {
                     MessageCenter.ShowMessage( Activity, "Podaj nazwę miejscowości" );
@@ -138,13 +192,7 @@
 
             label_area_name = fragmentLayout.FindViewById( Resource.Id.leave_area_notification_edit_area_label ) as TextView;
             label_area_name.PaintFlags = PaintFlags.UnderlineText;
-            // With no name yet, the label shows the hint text instead.
-            if (Event.RegionName != null && !Event.RegionName.Equals( "" )) {
-                label_area_name.Text = Event.RegionName;
-            }
-            else {
-                label_area_name.Text = GetString(Resource.String.notification_events_hint);
-            }
+            UpdateContent();
             label_area_name.SetOnClickListener( this );            
             View label_poi_button = fragmentLayout.FindViewById( Resource.Id.leave_area_notification_edit_area_button );
             label_poi_button.SetOnClickListener( this );            
@@ -162,23 +210,26 @@
 			label_cancel.SetOnClickListener( this );
 
             ComboBox = fragmentLayout.FindViewById(Resource.Id.comboBox) as VehicleComboBox;
-            // Copies the chosen vehicle's id into VehicleID, so the all-vehicles entry stores -1.
+            // Copies the chosen vehicle's id into the draft, where the all-vehicles entry is
+            // stored as -1; the event gets it on Save.
             ComboBox.VehicleSelected += (sender, e) =>
             {
-                Event.VehicleID = ComboBox.SelectedVehicle.IdMeasureObject;
+                Draft.VehicleID = ComboBox.SelectedVehicle.IdMeasureObject;
             };
-            UpdateContent(fragmentLayout);
-        }
-
-        /// <summary>
-        /// Overwrites the label only when a name is set, so the hint placed by SetContent stays
-        /// until the first valid name.
-        /// </summary>
-        private void UpdateContent(View fragmentLayout)
-        {
-            if (Event.RegionName != null && !Event.RegionName.Equals(""))
-            {
-                label_area_name.Text = Event.RegionName;
+        }
+
+        /// <summary>
+        /// Shows the drafted name, or the hint text while the draft has no name.
+        /// </summary>
+        private void UpdateContent()
+        {
+            if (Draft.HasName)
+            {
+                label_area_name.Text = Draft.RegionName;
+            }
+            else
+            {
+                label_area_name.Text = GetString(Resource.String.notification_events_hint);
             }
         }
 
@@ -204,9 +255,10 @@
                 {
                     var result = (CObjVehicles)rqs.RequestReply;
                     // The -1 entry at index 0 stands for all vehicles; Initialize preselects the
-                    // entry that matches Event.VehicleID.
+                    // entry that matches Draft.VehicleID, so a reload keeps a choice that is not
+                    // saved yet.
                     result.Vehicles.Insert(0, new Vehicle() { IdMeasureObject = -1, UniqName = "Wszystkie pojazdy" });
-                    ComboBox.Initialize(result.Vehicles, Event.VehicleID);
+                    ComboBox.Initialize(result.Vehicles, Draft.VehicleID);
                 }
                 else
                 {
